Bubbles that are not on a moving path always idle the same way: 2 units right of their placed position, bobbing up to 2 units at a fixed speed. Level designers need to set the idle offset, bob height and bob speed per bubble, and unchanged bubbles must keep their current motion.

When a bubble is ACTIVE and has no OnPath with a non-zero speed, FixedUpdate places it at originalPosition.x + 2.0f. It sets y to the truncated value of originalPosition.y + Mathf.Sin(Time.timeSinceLevelLoad * 7.0f + originalPosition.x / 16.0f) * 2.0f. All three numbers are literals. The only way to get a calmer or livelier bubble, or one that sits exactly where it was placed, is to change the code, and that changes every bubble at once.

I want three public fields next to offset, which is already the per-instance tweak for the path case. They are idleXOffset for the horizontal shift, bobAmplitude for the height and bobSpeed for the angular speed. Their defaults are 2.0f, 2.0f and 7.0f, so existing scenes and prefabs keep their motion when Unity fills in the new serialized fields from the initializers. I leave the x/16 phase spread fixed, because it only staggers neighbouring bubbles and is not part of how one bubble feels. I also do not reuse offset for the idle shift. It is a Vector2 that defaults to zero, so reusing it would move every idle bubble 2 units left of where it sits today.

The int cast stays, wrapped around originalPosition.y + bob, so the snapping to whole units is unchanged. That matters for small amplitudes. With originalPosition.y = 10 and bobAmplitude = 0.4, y only flips between 9 and 10. A designer should know that amplitudes below 1 look jumpy, not smooth. An amplitude of 0 gives a still bubble at the truncated y, and an idleXOffset of 0 keeps it at its placed x. The comment above the calculation currently names the literal values, so it has to describe the fields instead. The path-following branch and the REAPPEARING branch do not use these values and need nothing.

Take a bubble at (0, 10) at a moment when the sine is 0.75. Today x is 2 and y is (int)(10 + 1.5) = 11. With the defaults the new code gives the same 2 and 11. With bobAmplitude = 4 it gives (int)(10 + 3) = 13. With idleXOffset = 0, x becomes 0. A test should pin down that the default fields reproduce the old positions.

@@ -39,6 +39,12 @@
 
     public Vector2 offset = Vector2.zero;
 
+    // Idle motion used when the bubble has no moving path. The defaults give the original
+    // behaviour: 2 units right of the start, up to 2 units of bob at 7 radians per second.
+    public float idleXOffset = 2.0f;
+    public float bobAmplitude = 2.0f;
+    public float bobSpeed = 7.0f;
+
 	void Start()
 	{
 		state = STATE.ACTIVE;
@@ -65,10 +71,12 @@
             }
             else
             {
-                // Without a moving path the bubble sits 2 units right of its start and bobs by up
-                // to 2 units. The phase shifts by x/16, so bubbles at x 0 and x 32 are 2 radians
-                // apart. The int cast truncates y to whole units.
-                transform.localPosition = new Vector3(originalPosition.x + 2.0f, (int)(originalPosition.y + Mathf.Sin(Time.timeSinceLevelLoad * 7.0f + originalPosition.x / 16.0f) * 2.0f), 
+                // Without a moving path the bubble sits idleXOffset units right of its start and
+                // bobs by up to bobAmplitude units at bobSpeed radians per second. The phase shifts
+                // by x/16, so bubbles at x 0 and x 32 are 2 radians apart. The int cast truncates
+                // y to whole units, so amplitudes below 1 move in single-unit steps.
+                float bob = Mathf.Sin(Time.timeSinceLevelLoad * bobSpeed + originalPosition.x / 16.0f) * bobAmplitude;
+                transform.localPosition = new Vector3(originalPosition.x + idleXOffset, (int)(originalPosition.y + bob),
                                                          originalPosition.z);
             }
 		}
